Connect, Disconnect and AuthenticateGssApi on SshTerminalControl, SshVirtualTerminal and SshShell are looked up among public methods only, while Authenticate on the same types is also found when it is not public. If one of the first three is internal or protected, its cached handle is silently null and the failure only appears when someone tries to invoke it. These handles should resolve for non-public instance methods too. Anything that resolves to a public method today must keep resolving to that same method.

The cached handles follow two different visibility rules. Each Authenticate field passes Instance, NonPublic and Public to GetMethod, so it resolves whatever accessibility the method has. Connect, Disconnect and AuthenticateGssApi use the overload that takes only a name and a Type[], and that overload considers public methods alone. An internal or protected method with the right signature is therefore skipped, GetMethod returns null, and the static readonly field holds null for the life of the process. Nothing fails at that point; the trouble surfaces later, probably as a null reference in whichever caller invokes the handle, far from the lookup that caused it.

Take a terminal type whose Disconnect() is internal. Under the present lines, GetMethod("Disconnect", new Type[] { }) finds no public candidate and the field is null. With the new lookup the public search still comes back empty, but the second search, with Instance and NonPublic, returns the MethodInfo for that internal method. For a type with a public Connect(string, int), both the present and the new lookup return that same public method, because the second search never runs.

The obvious alternative is to copy the flags from Authenticate onto the other nine fields. I prefer not to, because it puts public and non-public overloads into one candidate set. The default binder accepts widening conversions, so with a public Connect(string, long) beside an internal Connect(string, int), today's search yields the public one, while a combined search would switch to the internal one. Those flags also leave out Static, which the short overload does search. Running the existing call first and falling back only on null avoids both shifts: a handle that resolves today resolves to the same method afterwards.

I also consider throwing when nothing matches. These are static field initializers, so an exception there would surface as a TypeInitializationException and make every handle in the class unusable, even for a caller that needs only one that resolves. Leaving the field null when both searches fail is the milder outcome, and it is what the fields already do. The Authenticate lookups already cover both visibilities, so they stay as they are.

The two-step search belongs in one small private helper, since nine fields need it and repeating the fallback on each would invite the same kind of drift again. The comment on TerminalControlConnect has to change with it: it says only public members are searched, which stops being true, and it claims parameter types are matched exactly, which the default binder does not guarantee. The remark about the empty Type[] on Disconnect still holds, because the array is handed on unchanged to both searches.

One limit remains: a private method declared on a base class is not returned for a derived type, so that case still gives null. A test should pin three things: a public method is returned unchanged, a non-public instance method is found when no public one matches, and a public match wins when both exist. Checking that each of the nine fields is non-null against the real types would also be worthwhile.

@@ -17,36 +17,46 @@
 	internal static class SshReflectionMethods
 	{
         /// <summary>
-        /// GetMethod with only a Type[] searches public members and matches the parameter types
-        /// exactly, so a different Connect overload is not picked up here.
+        /// A public Connect that accepts these parameter types is preferred; a non-public instance
+        /// method is used only when there is no public match.
         /// </summary>
-        public static readonly MethodInfo TerminalControlConnect = typeof(SshTerminalControl).GetMethod("Connect", new Type[] { typeof(string), typeof(Int32) });
+        public static readonly MethodInfo TerminalControlConnect = FindMethod(typeof(SshTerminalControl), "Connect", new Type[] { typeof(string), typeof(Int32) });
         /// <summary>
         /// The empty Type[] selects the parameterless overload rather than any Disconnect that
         /// takes arguments.
         /// </summary>
-        public static readonly MethodInfo TerminalControlDisconnect = typeof(SshTerminalControl).GetMethod("Disconnect", new Type[] { });
+        public static readonly MethodInfo TerminalControlDisconnect = FindMethod(typeof(SshTerminalControl), "Disconnect", new Type[] { });
         /// <summary>
         /// The explicit binding flags add NonPublic, so this also finds a non-public instance
         /// Authenticate with this signature; static methods are not searched.
         /// </summary>
         public static readonly MethodInfo TerminalControlAuthenticate = typeof(SshTerminalControl).GetMethod("Authenticate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(String), typeof(String), typeof(String), typeof(Stream), typeof(String) }, null);
-        public static readonly MethodInfo TerminalControlAuthenticateGssApi = typeof(SshTerminalControl).GetMethod("AuthenticateGssApi", new Type[] { typeof(String), typeof(String), typeof(String) });
+        public static readonly MethodInfo TerminalControlAuthenticateGssApi = FindMethod(typeof(SshTerminalControl), "AuthenticateGssApi", new Type[] { typeof(String), typeof(String), typeof(String) });
 
-        public static readonly MethodInfo VirtualTerminalConnect = typeof(SshVirtualTerminal).GetMethod("Connect", new Type[] { typeof(string), typeof(Int32) });
-        public static readonly MethodInfo VirtualTerminalDisconnect = typeof(SshVirtualTerminal).GetMethod("Disconnect", new Type[] { });
+        public static readonly MethodInfo VirtualTerminalConnect = FindMethod(typeof(SshVirtualTerminal), "Connect", new Type[] { typeof(string), typeof(Int32) });
+        public static readonly MethodInfo VirtualTerminalDisconnect = FindMethod(typeof(SshVirtualTerminal), "Disconnect", new Type[] { });
         /// <summary>
         /// Same lookup as the SshTerminalControl field, applied to SshVirtualTerminal.
         /// </summary>
         public static readonly MethodInfo VirtualTerminalAuthenticate = typeof(SshVirtualTerminal).GetMethod("Authenticate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(String), typeof(String), typeof(String), typeof(Stream), typeof(String) }, null);
-        public static readonly MethodInfo VirtualTerminalAuthenticateGssApi = typeof(SshVirtualTerminal).GetMethod("AuthenticateGssApi", new Type[] { typeof(String), typeof(String), typeof(String) });
+        public static readonly MethodInfo VirtualTerminalAuthenticateGssApi = FindMethod(typeof(SshVirtualTerminal), "AuthenticateGssApi", new Type[] { typeof(String), typeof(String), typeof(String) });
 
-        public static readonly MethodInfo ShellConnect = typeof(SshShell).GetMethod("Connect", new Type[] { typeof(string), typeof(Int32) });
-        public static readonly MethodInfo ShellDisconnect = typeof(SshShell).GetMethod("Disconnect", new Type[] { });
+        public static readonly MethodInfo ShellConnect = FindMethod(typeof(SshShell), "Connect", new Type[] { typeof(string), typeof(Int32) });
+        public static readonly MethodInfo ShellDisconnect = FindMethod(typeof(SshShell), "Disconnect", new Type[] { });
         /// <summary>
         /// Same lookup as the SshTerminalControl field, applied to SshShell.
         /// </summary>
         public static readonly MethodInfo ShellAuthenticate = typeof(SshShell).GetMethod("Authenticate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(String), typeof(String), typeof(String), typeof(Stream), typeof(String) }, null);
-        public static readonly MethodInfo ShellAuthenticateGssApi = typeof(SshShell).GetMethod("AuthenticateGssApi", new Type[] { typeof(String), typeof(String), typeof(String) });
+        public static readonly MethodInfo ShellAuthenticateGssApi = FindMethod(typeof(SshShell), "AuthenticateGssApi", new Type[] { typeof(String), typeof(String), typeof(String) });
+
+        /// <summary>
+        /// Searches the public methods first and falls back to non-public instance methods, so a
+        /// public match always wins. Returns null if neither search finds a method.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type[] types)
+        {
+            return type.GetMethod(name, types)
+                ?? type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+        }
 	}
 }
